DummyEngine writes any non-zero number smaller than its last decimal as if it were zero or a full step: a double of 0.0042 comes out as "0.00", 0.007 as "0.01", and a Percent of 0.00004321 as "0.0000". A reader cannot tell a tiny result from a true zero. Non-zero doubles below 0.01 and percents below 0.0001 in magnitude should show their leading digits, up to three significant ones, with exponent notation acceptable for the very smallest. Everything else, including real zero, larger numbers and non-finite values, must keep today's text, still independent of locale.

The double overload of ToString in DummyEngine hands its argument straight to the "N2" format with the invariant culture, and the Percent overload does the same with "N4" on the Value property. Both formats fix the number of decimals in advance and never look at how large the number is. That suits a mean of 1234.567, which becomes "1,234.57", but it fails once the whole value sits to the right of the last decimal shown.

The cause is therefore the fixed precision, not the culture or the grouping. With 0.0042 as a double, "N2" yields "0.00", the very text that an exact zero yields. With 0.007 it yields "0.01", which is not zero but overstates the value by more than forty percent. A Percent whose Value is 0.00004321 yields "0.0000". A negative such as -0.0042 loses its size too, and depending on the runtime it may keep a lone minus sign in front of the zeros.

This matters because the engine is not used only as an inert placeholder. The customised-parameters dialog builds its formula interpreter with a new DummyEngine, and a formula that someone types there can easily contain a ratio or a small coefficient. I infer that the engine's number text can reach that person; how the dialog presents it still has to be checked. Wherever the text ends up, though, "0.00" for a non-zero value is a wrong answer and not merely a rough one.

The simplest remedy would be more decimals, say "N6" for doubles. I reject that because it changes the text of every ordinary result, so 1234.567 would turn into "1,234.567000", and it only moves the point at which a value vanishes. Switching everything to a general format has the opposite drawback: it drops the thousands commas and the trailing zeros that readers of these results have today.

So I keep the fixed formats as the normal path and step away from them only where they cannot do their job. The boundary I choose is one unit of the last decimal: 0.01 for doubles and 0.0001 for percents. Below that, no significant digit of the value can be shown faithfully. I considered stepping away only when the text would be all zeros, but that puts the boundary at half a unit, makes it depend on how midpoints round, and leaves 0.007 reading as "0.01".

For the small numbers I use "G3", again with the invariant culture. Three significant digits are enough to judge a magnitude without spilling floating-point noise into the text. Under the new lines 0.0042 becomes "0.0042", 0.007 becomes "0.007" and -0.0042 becomes "-0.0042". The general format moves to exponent notation once the decimal exponent reaches minus five, so 0.00001234 becomes "1.23E-05" and the percent example becomes "4.32E-05". That looks less friendly than plain decimals, but it stays short however small the value is.

Zero needs explicit care, because its magnitude is below any positive boundary. The test first requires the value to differ from zero, so an exact zero still gives "0.00" as a double and "0.0000" as a percent. Negative zero compares equal to zero and takes the same path as today. NaN fails the less-than comparison and the infinities are never below the boundary, so those also go through the original format and keep their present text.

The comparison is strict, so exactly 0.01 stays with "N2" and reads "0.01", and 0.0001 as a percent stays "0.0001". Just under the boundary, the three-digit rounding can reach it: 0.009996 gives "0.01", which agrees with what "N2" says about the same number. The two paths therefore meet without a jump in the displayed value, and only the number of digits differs.

Both overloads need the same decision with a different format and boundary, so I put it in one private static method and keep each format beside its boundary as named constants. If the decimals change one day, the matching step is right there to change along with them. I could derive the step from the number of decimals with a power of ten, but the result might differ from the literal in the last bit, and that would make the exact-boundary cases fragile for no real gain.

The Percent overload converts its Value to double explicitly before the shared method sees it. Value is probably a double already, in which case the conversion does nothing; writing it out makes plain that the comparison and the formatting both happen in double. No percent sign appears on either path, as is the case now. The comments in the two overloads and the file header describe the formatting, so they have to mention the exception for small numbers or they would become misleading.

There is one compatibility point to accept. Code that reads the text back as a number may now meet an exponent where it used to find only digits, commas, a decimal point and sometimes a minus sign. The default double parsing in .NET accepts exponents, so this is probably harmless, and a reader of that kind would gain by receiving the real value instead of zero. Still, any consumer that checks the text against a digits-only pattern should be looked for.

A test should pin both paths and the seam between them. For doubles I would assert "0.00" for zero, "0.0042" and "-0.0042" for the small pair, "0.007" for the value that rounds up today, "0.01" for the boundary itself, "1.23E-05" for 0.00001234, "1,234.57" for 1234.567 and "NaN" for NaN. For percents, 0.00004321, 0.0001 and 12.5 should give "4.32E-05", "0.0001" and "12.5000". Running the same assertions under a culture with a decimal comma would guard the invariant output on the new path as well.

@@ -5,7 +5,9 @@
  * keyword-description lookup and step-execution hook, and ToString overloads that render each
  * result type as text. DummyEngine implements the contract by throwing NotSupportedException from
  * every statistic factory. Its remaining members return fixed or invariant-culture text, so
- * formatting gives the same output on any machine locale.
+ * formatting gives the same output on any machine locale. Numbers have a fixed count of decimals,
+ * except that a non-zero number too small for those decimals is written with significant digits, so
+ * it cannot be mistaken for zero.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Entities;
@@ -140,10 +142,30 @@
 
   /// <summary>
   /// Every statistic factory throws, so any code path that asks this engine for a statistic fails
-  /// at creation time rather than when the value is read.
+  /// at creation time rather than when the value is read. Numbers are rendered with fixed decimals
+  /// unless they are non-zero and smaller than the last decimal can show.
   /// </summary>
   public class DummyEngine : InterpreterEngine
   {
+    /// <summary>
+    /// Normal format of a double value, and the smallest magnitude above zero that it can show.
+    /// The two belong together: changing the decimals means changing the step.
+    /// </summary>
+    private const string ValueFormat = "N2";
+    private const double ValueStep = 0.01;
+
+    /// <summary>
+    /// Normal format of a percent value, and the smallest magnitude above zero that it can show.
+    /// </summary>
+    private const string PercentFormat = "N4";
+    private const double PercentStep = 0.0001;
+
+    /// <summary>
+    /// Format of non-zero numbers below the step: up to three significant digits, with an exponent
+    /// for the very small ones.
+    /// </summary>
+    private const string SmallNumberFormat = "G3";
+
     #region InterpreterEngine Members
 
     public override InterpreterResource<double> CreateArithmeticMeanStat(InterpreterContext context, Gate gate, Measurement measurement, SELRODEX.Kaluza.Core.Scale scale, DataSetRef data)
@@ -234,9 +256,10 @@
 
     public override string ToString(double value)
     {
-      // N2 with the invariant culture rounds to two decimals and groups thousands with commas, for
-      // example 1234.567 becomes "1,234.57".
-      return value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+      // Rounds to two decimals and groups thousands with commas, for example 1234.567 becomes
+      // "1,234.57"; a non-zero value below 0.01 keeps its leading digits, for example 0.0042
+      // becomes "0.0042".
+      return FormatNumber(value, ValueFormat, ValueStep);
     }
 
     public override string ToString(int value)
@@ -254,9 +277,10 @@
 
     public override string ToString(Percent value)
     {
-      // Formats only the Value property with four decimals, for example 12.5 becomes "12.5000"; no
-      // percent sign is added.
-      return value.Value.ToString("N4", System.Globalization.CultureInfo.InvariantCulture);
+      // Formats only the Value property with four decimals, for example 12.5 becomes "12.5000"; a
+      // non-zero value below 0.0001 keeps its leading digits, for example 0.00004321 becomes
+      // "4.32E-05". No percent sign is added.
+      return FormatNumber((double)value.Value, PercentFormat, PercentStep);
     }
 
     public override string ToString(string value)
@@ -266,5 +290,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Renders a number with the invariant culture. The fixed format is used whenever it can show
+    /// the number; a non-zero number whose magnitude is below the step would come out as zero or as
+    /// one full step, so it is written with significant digits instead.
+    /// </summary>
+    /// <param name="value">Number to render.</param>
+    /// <param name="format">Format with a fixed count of decimals.</param>
+    /// <param name="step">One unit of the last decimal of that format.</param>
+    private static string FormatNumber(double value, string format, double step)
+    {
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+      // Zero is excluded so that it keeps its fixed decimals. NaN and the infinities fail the
+      // magnitude comparison and also stay with the fixed format.
+      bool isBelowStep = value != 0.0 && System.Math.Abs(value) < step;
+      if (isBelowStep)
+      {
+        return value.ToString(SmallNumberFormat, culture);
+      }
+
+      return value.ToString(format, culture);
+    }
   }
 }
